This dialogue interactable can start a conversation but cannot finish one. Starting a conversation freezes the player's movement, zooms the camera in and points the camera at a temporary focus object. Nothing here undoes any of that. Whatever ends the dialogue has to rebuild that state by hand, and a partner destroyed mid-conversation leaves the player stuck.

I want a public call on the interactable, EndConversation, that reverses everything the conversation start changed. It should re-enable movement, zoom the camera back out, return the camera to what it followed before and remove the focus point. Ending twice must be harmless, and the interactable should clean up after itself if it goes away first.

When `Interaction` runs and no `TempConvoFocus` object exists yet, it does four things besides setting the sprites' flipper values. It creates that object at the midpoint between the player and this object. It disables the `PlayerMobility` component under the player. When `CameraZoom` is set, it sets `convoIn` true and `convoOut` false on the camera container's animator. It makes `Camera2DFollow` target the new marker. Then it broadcasts `OnUse`. All of this state change is one-way. The class has no member that deletes the marker, turns movement back on, or restores the camera target.

That gap matters more than it looks. The marker's existence is the guard for starting a conversation, so until something removes `TempConvoFocus` no interactable anywhere can start another one. Any code that ends a dialogue probably has to know about the marker name, the mobility component, the animator bools and the camera rig. It also cannot know what the camera was following before, because `Interaction` overwrites `target` without keeping the old value. The owner of the setup should also own the teardown.

I plan to capture the relevant state at the moment `Interaction` changes it. I keep the `PlayerMobility` instance that was actually disabled, so it is the same component that gets re-enabled and the code does not search for it again. I read `cameraFollow.target` into a private field before pointing it at the marker. A private `conversationActive` flag records that this particular interactable owns the running conversation. I set that flag before the `OnUse` broadcast, not after. A receiver of `OnUse` that ends the dialogue synchronously would otherwise find the flag still false, and the call would silently do nothing.

The new public `EndConversation` returns at once unless `conversationActive` is set, and clears the flag first. This makes a second call a no-op. It also stops an interactable that never started the conversation from tearing down someone else's. Next it finds `TempConvoFocus`, deactivates it and then destroys it. Deactivating first matters because `Destroy` is deferred to the end of the frame. A still-active marker would be found by `GameObject.Find` in the `Interaction` guard, so a conversation started later in the same frame would be refused. `GameObject.Find` does not return inactive objects, so the deactivated marker no longer counts. After that, the stored mobility component is re-enabled. With `CameraZoom` set, the animator gets the mirror image of the start: `convoIn` false and `convoOut` true, again both together so it is never left in both states. Finally the camera target goes back to the stored previous target, or to the player's transform if that target is gone.

I also considered simply re-targeting the camera at `Player` on the way out, since that is what the follow rig probably tracks most of the time. But `Interaction` does not assume that, and a conversation could start while the camera follows something else, such as a combat area. Restoring the saved value is correct in both cases, and the player fallback only covers a destroyed previous target. Unity's overloaded null comparison on `Transform` handles that destroyed case.

`EndConversation` broadcasts `OnConversationEnd` with `DontRequireReceiver`, mirroring the `OnUse` message at the start. Child components that reacted to the start can then react to the end without anything new being required of them. The change also adds an `OnDestroy` that calls `EndConversation`. If the conversation partner is destroyed or unloaded mid-dialogue, the player gets movement and camera back. When no conversation is active, the flag makes that call a no-op. During scene teardown the camera objects or the player may already be gone, so the lookups in `EndConversation` check for null before touching the animator or the follow target. `Interaction` itself does not do this, but it only runs in a live scene.

Take the player at (0,0) and this object at (4,2) as an example. Today `Interaction` puts the focus at (2,1), flips the player's sprite with `flipper(1)` because 2 is greater than 0, disables movement, zooms in and targets the camera at the marker. After that nothing here changes until some outside code steps in. With the change, the start behaves the same, except that it also remembers the old camera target and the mobility component. A later `EndConversation` leaves no active `TempConvoFocus`, so the next `Interaction` call proceeds. Movement is enabled, `convoIn` is false and `convoOut` true, and the camera follows its previous target again. A second `EndConversation` right after changes nothing.

Callers keep working as before. `OnTrigger` is still a public field read by the combat manager, `Interaction` keeps its signature and its start behaviour, and the class can still be attached through the generic `With<DialogueInteract>()` path. Tests should pin down four things. One `Interaction` followed by `EndConversation` restores the mobility component's `enabled` flag and the original camera target. A repeated end call is inert. `EndConversation` on an interactable that did not start the current conversation leaves that conversation untouched. Destroying the interactable mid-conversation re-enables movement. They should also check that `Interaction` works again in the same frame after an end.

@@ -5,6 +5,11 @@
     public bool OnTrigger;
     public bool PostCombat;
     public bool CameraZoom = true;
+
+    // State captured when a conversation starts so EndConversation can undo it.
+    private bool conversationActive;
+    private PlayerMobility disabledMobility;
+    private Transform previousCameraTarget;
 
     // Use this for initialization
     void Start()
@@ -34,7 +39,8 @@
                 // With the player at (0,0) and this object at (4,2), the focus point is (2,1).
                 Vector3 midpoint = p_marker.transform.position + (0.5f)*(this.transform.position - p_marker.transform.position);
 
-                p_marker.GetComponentInChildren<PlayerMobility>().enabled = false;
+                disabledMobility = p_marker.GetComponentInChildren<PlayerMobility>();
+                disabledMobility.enabled = false;
                 t_marker.transform.position = new Vector3(midpoint.x, midpoint.y, midpoint.z); 
                 // The player and this object get opposite flipper values, chosen by which side of
                 // the player the midpoint lies on.
@@ -62,7 +68,11 @@
                     GameObject.Find("MainCameraContainer").GetComponent<Animator>().SetBool("convoOut", false);
                 }
 
-                GameObject.Find("MainCameraPlayerFollow").GetComponent<UnityStandardAssets._2D.Camera2DFollow>().target = t_marker.transform;
+                var cameraFollow = GameObject.Find("MainCameraPlayerFollow").GetComponent<UnityStandardAssets._2D.Camera2DFollow>();
+                previousCameraTarget = cameraFollow.target;
+                cameraFollow.target = t_marker.transform;
+                // Marked before OnUse so a receiver may end the conversation right away.
+                conversationActive = true;
                 Debug.Log("sending use");
 
                 // Sends OnUse to this object and its children with the player's transform.
@@ -71,6 +81,62 @@
         }
     }
 
+    public void EndConversation()
+    {
+        // Only the object that started the current conversation can end it; repeat calls do nothing.
+        if (!conversationActive)
+        {
+            return;
+        }
+        conversationActive = false;
+
+        // Deactivated first so the Find guard in Interaction no longer sees it before Destroy runs.
+        var t_marker = GameObject.Find("TempConvoFocus");
+        if (t_marker != null)
+        {
+            t_marker.SetActive(false);
+            Destroy(t_marker);
+        }
+
+        if (disabledMobility != null)
+        {
+            disabledMobility.enabled = true;
+        }
+        disabledMobility = null;
+
+        var cameraContainer = GameObject.Find("MainCameraContainer");
+        if (CameraZoom && cameraContainer != null)
+        {
+            cameraContainer.GetComponent<Animator>().SetBool("convoIn", false);
+            cameraContainer.GetComponent<Animator>().SetBool("convoOut", true);
+        }
+
+        // Return the camera to what it followed before, or to the player if that target is gone.
+        var cameraFollowObject = GameObject.Find("MainCameraPlayerFollow");
+        var p_marker = GameObject.Find("Player");
+        if (cameraFollowObject != null)
+        {
+            var cameraFollow = cameraFollowObject.GetComponent<UnityStandardAssets._2D.Camera2DFollow>();
+            if (previousCameraTarget != null)
+            {
+                cameraFollow.target = previousCameraTarget;
+            }
+            else if (p_marker != null)
+            {
+                cameraFollow.target = p_marker.transform;
+            }
+        }
+        previousCameraTarget = null;
+
+        this.gameObject.BroadcastMessage("OnConversationEnd", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnDestroy()
+    {
+        // A conversation partner that disappears mid-conversation must not leave the player frozen.
+        EndConversation();
+    }
+
     // Update is called once per frame
     void Update()
     {
